Code that queues a toast has little say over how it sounds. A plain message accepts an opening clip only, a daily word accepts an opening clip but always closes with the standard sound, and a store item toast accepts no clip at all. There is also no direct way to ask for a toast that makes no noise. Let callers choose the closing sound for all three kinds, choose the opening sound for store items too, and request a completely silent toast of any kind. Existing calls must compile unchanged and sound exactly as they do today.

The class already carries two clips per toast, rewardSoundIn and rewardSoundOut, but the factories expose them unevenly. CreateMessage takes pSoundClip, CreateDailyWord takes pSound, and CreateStoreItem ends at pOnComplete with no clip parameter. None of the three signatures has anything for the closing side. So half of the sound data the class holds is out of reach for anyone who builds toasts the normal way.

The fields are public, so a caller can build a toast, keep it in a local variable, assign rewardSoundOut and then queue it. That works, but it defeats the point of the factories, which let a toast be created inside the QueueToast call. CharacterManager and Mission do exactly that, so I want the choice to be available as arguments.

Silence is the other gap. The Toaster tests each clip against null before playing it, so a null field already means no sound for that step. The trouble is how a caller gets there. In CreateDailyWord a null pSound goes straight into rewardSoundIn, so the opening is silent, yet the closing clip is left at its constructor default. For a store item, the comment above the initializer says outright that both sounds keep the constructor defaults. Null therefore cannot serve as a uniform request for silence.

That leads to the main design decision. I could declare that a null closing clip means silence, but null is also what an omitted optional argument gives, and every existing call would then lose its closing sound. Null has to mean that the toast's own sound stands, and silence needs a separate request. A boolean that defaults to false, pSilent, says this plainly. An enum of sound modes would be heavier than two states deserve.

I add the new parameters after the existing ones in every factory, all optional. Mission passes its arguments to CreateMessage by position, including a null for the opening clip and then the target and the counter, so inserting anything in the middle would shift them. With pSoundOut and pSilent at the tail, that call binds as before. CreateStoreItem gains pSoundIn as well, since it is the only factory with no opening clip, and its existing message, item and callback keep their places. The existing names pSoundClip and pSound stay, because a caller may use them as named arguments.

The rule for combining these arguments is the same for all three kinds, so I put it in one private instance method, OverrideSounds, and chain it onto each object initializer. It runs after the constructor and the initializer have both set their values, so it only has to replace what the caller asked to replace. Repeating conditional expressions in three initializers would be worse: for the closing clip each would need a fallback value, which means reaching for ToastManager.Instance again in places that currently leave this to the constructor.

Inside the method silence is checked first and wins over any clip passed alongside it. Asking for a silent toast and also naming a clip is contradictory, and quiet is the safer reading of an explicit flag. Otherwise each clip is assigned only when it is not null. I use a plain comparison rather than the null-coalescing operator, because AudioClip is a Unity object and Unity overloads equality so that a destroyed clip compares equal to null; the coalescing operator would bypass that.

Take a daily word created with a code word and a raw word only. Today rewardSoundIn is null and rewardSoundOut holds the default closing clip, so it opens quietly and closes with a sound. Under the new code the same call passes null, null and false to OverrideSounds, nothing is replaced, and the result is identical. With pSilent set to true both fields end up null and the toast is silent at both ends. With a closing clip instead, rewardSoundOut becomes that clip and the opening stays quiet.

Now take a store item toast made from a message and an item, as CharacterManager does. Today both clips are the constructor defaults, and with the new parameters omitted they still are. If the caller passes only pSoundOut, the opening default is kept and the closing clip is replaced. If it passes only pSoundIn, the reverse holds. Neither combination is possible through the factory at present.

For CreateMessage and CreateDailyWord I hand null as the first argument to OverrideSounds, because their initializers already deal with the opening clip. Routing pSound through the method as well would look tidier, but it would change the daily word: a null would then leave the default opening clip in place, and toasts that open quietly now would start making noise. That difference between the kinds is odd, but it is existing behaviour, so I keep it and state it in the summary on CreateDailyWord.

A few comments need to follow. The remark in CreateStoreItem that both sounds keep the constructor defaults stops being the whole story once a caller can override them, so it must say so. The header should mention that sounds can be picked or muted, and the two clip fields deserve a line explaining that null means nothing is played, since the silent option rests on that. No other file should need to change, because the Toaster already copes with either clip being null.

A test should pin down, for each kind, that omitting the new arguments leaves both clips as they are now, including the null opening clip of a daily word without a sound. It should then check that a closing clip replaces only rewardSoundOut, that an opening clip on a store item replaces only rewardSoundIn, and that the silent flag yields null in both fields even when clips are supplied. The progress counts, the message and onComplete should come through untouched in all of these cases. Such tests probably need a ToastManager with two distinct clips in the scene, so that a default can be told apart from an override.

@@ -1,8 +1,8 @@
 /*
  * Describes one toast: its layout, text, reward icon, sounds, progress counts and completion
- * callback. The factory methods build the common kinds. The Toaster reads layout and total to
- * choose the daily, progress or plain message display, and ToastManager runs onComplete when the
- * toast closes.
+ * callback. The factory methods build the common kinds and let the caller pick or mute the
+ * sounds. The Toaster reads layout and total to choose the daily, progress or plain message
+ * display, and ToastManager runs onComplete when the toast closes.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,10 @@
     /// </summary>
     public int total, amount;
 
+    /// <summary>
+    /// The clips for the toast opening (In) and closing (Out). A null clip plays nothing for that
+    /// step.
+    /// </summary>
     public AudioClip rewardSoundIn;
     public AudioClip rewardSoundOut;
 
@@ -45,7 +49,11 @@
         }
     }
 
-    public static ToastMessageData CreateMessage(string pMessage, string pRewardSprite = null, string pRewardTexturePath = null, AudioClip pSoundClip = null, Action pOnComplete = null, int pTotal = 0, int pAmount = 0)
+    /// <summary>
+    /// Builds a plain message, or a progress message when pTotal is above zero. A null pSoundClip
+    /// or pSoundOut means the manager's default clip; pSilent mutes both.
+    /// </summary>
+    public static ToastMessageData CreateMessage(string pMessage, string pRewardSprite = null, string pRewardTexturePath = null, AudioClip pSoundClip = null, Action pOnComplete = null, int pTotal = 0, int pAmount = 0, AudioClip pSoundOut = null, bool pSilent = false)
     {
         return new ToastMessageData()
         {
@@ -57,10 +65,14 @@
 
             total = pTotal,
             amount = pAmount,
-        };
+        }.OverrideSounds(null, pSoundOut, pSilent);
     }
 
-    public static ToastMessageData CreateDailyWord(string pCodeWord, string pRawWord, Action pOnComplete = null, AudioClip pSound = null)
+    /// <summary>
+    /// Builds a daily word toast. Unlike the other kinds, a null pSound opens it without a sound;
+    /// a null pSoundOut still means the default closing clip. pSilent mutes both.
+    /// </summary>
+    public static ToastMessageData CreateDailyWord(string pCodeWord, string pRawWord, Action pOnComplete = null, AudioClip pSound = null, AudioClip pSoundOut = null, bool pSilent = false)
     {
         return new ToastMessageData()
         {
@@ -72,10 +84,14 @@
             rewardSoundIn = pSound,
 
             total = 0
-        };
+        }.OverrideSounds(null, pSoundOut, pSilent);
     }
 
-    public static ToastMessageData CreateStoreItem(string pMessage, FuzzNetClient.Store.Core.StoreItem pItem, Action pOnComplete = null)
+    /// <summary>
+    /// Builds a toast that shows a store item. A null pSoundIn or pSoundOut means the default clip;
+    /// pSilent mutes both.
+    /// </summary>
+    public static ToastMessageData CreateStoreItem(string pMessage, FuzzNetClient.Store.Core.StoreItem pItem, Action pOnComplete = null, AudioClip pSoundIn = null, AudioClip pSoundOut = null, bool pSilent = false)
     {
         FuzzNetClient.Store.Core.StoreFront storeFront = StoreManager.Instance.FindStoreFront(pItem.ItemId);
         
@@ -93,7 +109,8 @@
             rewardSprite = pItem.GetGenericItemSpriteName();
         }
         
-        // This initializer sets neither sound, so both keep the constructor defaults.
+        // This initializer sets neither sound, so both keep the constructor defaults unless the
+        // caller picked a clip or asked for silence.
         return new ToastMessageData()
         {
             layout = ToastMessageData.LayoutType.Auto,
@@ -105,6 +122,32 @@
             
             onComplete = pOnComplete,
             total = 0,
-        };
+        }.OverrideSounds(pSoundIn, pSoundOut, pSilent);
+    }
+
+    /// <summary>
+    /// Applies the caller's sound choices on top of the clips already set. A null clip leaves the
+    /// current one in place; pSilent clears both and wins over any clip passed with it.
+    /// </summary>
+    private ToastMessageData OverrideSounds(AudioClip pSoundIn, AudioClip pSoundOut, bool pSilent)
+    {
+        if(pSilent)
+        {
+            rewardSoundIn = null;
+            rewardSoundOut = null;
+            return this;
+        }
+
+        if(pSoundIn != null)
+        {
+            rewardSoundIn = pSoundIn;
+        }
+
+        if(pSoundOut != null)
+        {
+            rewardSoundOut = pSoundOut;
+        }
+
+        return this;
     }
 }
